The charge button on the first-charge popup can disagree with its activity record. Once hidden for a finished or deleted record, it stays hidden when the record is claimable again, and pressing it on an already finished record still requests the reward. It should follow the current status.

The button's appearance is decided in the status switch, and that switch only works in one direction. Finish and Delete clear the text and hide the button, while UnOpen and Open set label_btn_money and leave visibility alone. If the same view is filled first for a Finish record and later for an Open one, the label receives the "activity_46" text, but nothing here makes btn_money visible again, so the player probably has no way to claim.

The click path has the matching gap. Only UnOpen is singled out, and any other status sends a reward request for dataBase.iTableId. Finish and Delete are covered by that rule, which is harmless only while the button is really hidden. The record probably comes from shared activity data, so its status may move from Open to Finish after the view was filled. The button is then still on screen, and a press asks for a reward that is no longer due.

I want to show the button explicitly in the UnOpen and Open cases, next to the text that belongs to each. Restoring it only when the popup opens would be weaker, because a refill while the popup stays open would miss it. For the click, I check Finish and Delete before the UnOpen test, call InitData so the view catches up and the button disappears, and return. Returning silently would leave a dead button in place. A status outside these four keeps its present treatment in both places, since I have no basis for deciding what it should look like.

Filling with Finish and then Open gives a hidden button with text today, and a visible one with the same text afterwards. A press after Open has become Finish sends a request today, and afterwards refreshes the view and sends none. A test should pin down both sequences, the Finish to UnOpen variant, and that a press on an Open record still sends its request.

@@ -118,9 +118,17 @@
                 return;
             }
 
-            // An UnOpen record opens its view through GlobalUI.ToUIView. Any other status sends a
-            // reward request for dataBase.iTableId. A success closes the panel, and a failure
-            // shows a dialog with the error code's name.
+            // The status can change after the view was filled. A Finish or Delete record has
+            // nothing left to claim, so InitData fills the view again and hides the button.
+            if (dataBase.status == ActivityStatus.Finish || dataBase.status == ActivityStatus.Delete)
+            {
+                InitData();
+                return;
+            }
+
+            // An UnOpen record opens its view through GlobalUI.ToUIView. Any other remaining
+            // status sends a reward request for dataBase.iTableId. A success closes the panel,
+            // and a failure shows a dialog with the error code's name.
             if (dataBase.status == ActivityStatus.UnOpen)
             {
                 GlobalUI.ToUIView(dataBase);
@@ -216,15 +224,17 @@
         UIUtils.SetData(label_time, styleBase.GetDate());
         UIUtils.SetData(label_des_down, styleBase.activityData.des);
 
-        // The button text follows the record's status, and Finish or Delete clears it and hides
-        // the button.
+        // The button text follows the record's status. UnOpen and Open show the button again in
+        // case an earlier fill hid it, and Finish or Delete clears the text and hides the button.
         switch (dataBase.status)
         {
             case ActivityStatus.UnOpen:
                 UIUtils.SetData(label_btn_money, "activity_45", true);
+                UIUtils.SetActive(btn_money, true);
                 break;
             case ActivityStatus.Open:
                 UIUtils.SetData(label_btn_money, "activity_46", true);
+                UIUtils.SetActive(btn_money, true);
                 break;
             case ActivityStatus.Finish:
             case ActivityStatus.Delete:
